The trace tests only ever read back one to three samples. A parser that drops, repeats or shifts values only after the first few samples would slip through, and the xbot-state path, which reads through a separate family of command ids, is only checked with a single value. Nothing checks that the 0xF110-family traces and the xbot-state trace stay in their own id families. The static helper test disconnects only if every check passes, so one failure can leave a live connection for later tests. Coverage should close these gaps without loosening any existing check.

`TraceReady` builds the reply body the stand-in returns for a trace. It is a 64-byte header followed by one 8-byte double per sample. It registers the same define, state and get replies for both id families, (0xF110, 0xF117, 0xF116) and (0xF00A, 0xF011, 0xF010). So any trace, whichever family it uses, gets id 7, a ready state and the given samples. The helper already accepts any number of samples, but the tests only pass three values (0.0, 0.5, 1.0), one value (2.0) or one value (3.0).

With so few samples, offset arithmetic in the sample loop is barely exercised. Three samples sit at offsets 64, 72 and 80 of an 88-byte body. A reader that stopped at a fixed count, used the wrong stride after some boundary, or kept a value from an earlier trace could still pass. The xbot-state path reads its data through 0xF010, not 0xF116, and it is only checked with the single value 2.0. A one-element array says nothing about ordering.

I want round-trip cases with more data on both paths. The values should make any loss or reordering obvious. I add a small private helper that produces `count` samples as `i * 0.25 - 3.0`. The values are distinct, partly negative and partly non-integral, so a repeated or shifted element cannot match by accident. They all round-trip exactly through `BitConverter`, so exact equality is fair. For `count` 16 the body is 64 + 16·8 = 192 bytes and the samples run from -3.0 to 0.75 in steps of 0.25. For `count` 64 it is 576 bytes and ends at 12.75. The generator needs `Enumerable`, so the file gains a `System.Linq` import.

I could widen the existing facts instead, by swapping their literal arrays for longer ones. That would blur what those facts pin down, which is the exact command words and the exact sequence of ids in `Sent()`. A separate `Theory` per path keeps those facts as they are. The new cases then only assert what they are about: the trace is ready and `TraceDataArray` equals the input element for element. I use counts of 1, 16 and 64. One sample guards the smallest body. The others span several strides without making the stand-in replies large.

The position case follows the same flow as the existing software-trigger fact: `TracePosition` on X with feedback for xbot 1 over 0.1, `GenerateSoftwareTrigger(1)`, then the checks, then `Dispose`. The xbot-state case mirrors the other fact: `TraceXbotState(2, 0.1, new FieldbusTrigger(4))`, `StopTrace()` returning `ALLOK`, the data checks, and `StopAndDeallocateAllTraces()` returning `ALLOK` so nothing stays allocated.

Second, the family split is only asserted indirectly today. `OtherTracesStopAndDeallocateAll` counts three 0xF110 defines after four traces and explains the gap by the xbot-state trace using 0xF00A. If a change made the position-error trace also touch 0xF00A, or the xbot-state trace also send 0xF110, that count could still come out right. I add a fact that starts only a position-error trace first. It checks that `Sent()` contains 0xF110 and no 0xF00A. It then starts one xbot-state trace and checks that 0xF00A now appears. Finally it checks there is exactly one received 0xF110 and exactly one 0xF00A. The existing count of 3 probably already rules out xbot-state sending 0xF110. The reverse direction, position-error staying clear of 0xF00A, is what the existing comment implies. If the service sent 0xF00A for non-state traces, that comment would be wrong too, so pinning it down is the point.

Third, `ObsoleteStaticTraceHelper` connects with `ConnectToSpecificPMC("127.0.0.1")` and calls `DisconnectFromPMC()` only as its last line. Any failed `Assert` throws before that line, leaving the static connection open for whatever test runs next in the same fixture. I wrap everything after the connect assertion in `try`/`finally` with the disconnect in `finally`. I keep the connect assertion outside, because if the connect itself fails there is nothing to disconnect. The comment about disconnecting at the end becomes incomplete, so I extend it to say this happens even when a check fails.

In the same test I sharpen what the static path proves. Right after `TraceHelper.TracePosition` I check that 0xF110 was received. After `TraceHelper.StopAndDeallocateAllTraces()` I check that the last two ids are 0xF114 then 0xF00E. That is the same tail the service-based fact asserts, so the obsolete helper is shown to tear down both families the same way. I avoid asserting particular words of the 0xF110 define for the Y axis with reference signal. The only layout pinned elsewhere is for X with feedback, and guessing other words would be inventing expectations.

Every existing assertion stays as it is. Only the helper test gains the `try`/`finally` and two checks. `Sent()` is probably reset per test, since the first fact asserts its full content starting at 0xA0C. So the new fact can rely on `Sent()` and `standIn.Received` holding only its own traffic. The new helper and tests are private or test-only, and nothing outside the class uses them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using IXTELIX;
 using IXTELIX.Trace;
 using Xunit;
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>Distinct, non-integral samples so that a dropped, repeated or shifted value shows up.</summary>
+        private static double[] Samples(int count) =>
+            Enumerable.Range(0, count).Select(i => i * 0.25 - 3.0).ToArray();
+
         [Fact]
         public void PositionTraceWithSoftwareTrigger()
         {
@@ -49,6 +54,22 @@
             trace.Dispose();
             // Dispose ends by sending 0xF113 again, even though it was already sent once before.
             Assert.Equal(0xF113, Sent()[^1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void PositionTraceReturnsEverySample(int count)
+        {
+            double[] samples = Samples(count);
+            TraceReady(samples);
+            var traces = new TraceService(pmc);
+            SingleTrace trace = traces.TracePosition(TraceAxis.X, SignalOption.Feedback, 1, 0.1, new SoftwareTrigger());
+            Assert.Equal(PMCRTN.ALLOK, traces.GenerateSoftwareTrigger(1));
+            Assert.True(trace.IsTraceReady);
+            Assert.Equal(samples, trace.TraceDataArray);
+            trace.Dispose();
         }
 
         [Fact]
@@ -75,20 +96,62 @@
             Assert.Equal(3, standIn.Received.FindAll(f => f.Cmd == 0xF110).Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void XbotStateTraceReturnsEverySample(int count)
+        {
+            double[] samples = Samples(count);
+            TraceReady(samples);
+            var traces = new TraceService(pmc);
+            SingleTrace state = traces.TraceXbotState(2, 0.1, new FieldbusTrigger(4));
+            Assert.Equal(PMCRTN.ALLOK, state.StopTrace());
+            Assert.True(state.IsTraceReady);
+            Assert.Equal(samples, state.TraceDataArray);
+            Assert.Equal(PMCRTN.ALLOK, traces.StopAndDeallocateAllTraces());
+        }
+
+        [Fact]
+        public void EachTraceKindUsesItsOwnIdFamily()
+        {
+            TraceReady(1.0);
+            var traces = new TraceService(pmc);
+            traces.TracePositionError(TraceAxis.X, 2, 0.1, new SoftwareTrigger());
+            Assert.Contains(0xF110, Sent());
+            Assert.DoesNotContain(0xF00A, Sent());
+            traces.TraceXbotState(2, 0.1, new FieldbusTrigger(4));
+            Assert.Contains(0xF00A, Sent());
+            // One define per trace: the position-error trace sends only 0xF110 and the
+            // xbot-state trace only 0xF00A.
+            Assert.Single(standIn.Received.FindAll(f => f.Cmd == 0xF110));
+            Assert.Single(standIn.Received.FindAll(f => f.Cmd == 0xF00A));
+        }
+
         [Fact]
         public void ObsoleteStaticTraceHelper()
         {
             var system = new SystemCommands();
             // TraceHelper calls take no service instance, so the test connects through
-            // SystemCommands to loopback first and disconnects at the end.
+            // SystemCommands to loopback first and disconnects at the end, even when a
+            // check in between fails, so later tests do not inherit the connection.
             Assert.True(system.ConnectToSpecificPMC("127.0.0.1"));
-            TraceReady(3.0);
-            SingleTrace trace = TraceHelper.TracePosition(TraceAxis.Y, SignalOption.Reference, 1, 0.1, new SoftwareTrigger());
-            Assert.Equal(PMCRTN.ALLOK, TraceHelper.GenerateSoftwareTrigger(1));
-            Assert.True(trace.IsTraceReady);
-            Assert.Equal(new[] { 3.0 }, trace.TraceDataArray);
-            Assert.Equal(PMCRTN.ALLOK, TraceHelper.StopAndDeallocateAllTraces());
-            system.DisconnectFromPMC();
+            try
+            {
+                TraceReady(3.0);
+                SingleTrace trace = TraceHelper.TracePosition(TraceAxis.Y, SignalOption.Reference, 1, 0.1, new SoftwareTrigger());
+                Assert.Contains(0xF110, Sent());
+                Assert.Equal(PMCRTN.ALLOK, TraceHelper.GenerateSoftwareTrigger(1));
+                Assert.True(trace.IsTraceReady);
+                Assert.Equal(new[] { 3.0 }, trace.TraceDataArray);
+                Assert.Equal(PMCRTN.ALLOK, TraceHelper.StopAndDeallocateAllTraces());
+                // The static helper tears down both id families just as the service does.
+                Assert.Equal(new[] { 0xF114, 0xF00E }, Sent()[^2..]);
+            }
+            finally
+            {
+                system.DisconnectFromPMC();
+            }
         }
     }
 }
